A pilot's injury count can only go up. The injury method ignores zero or negative damage, and nothing else lowers the count. So anything that should treat a pilot, such as a medical effect or recovery between missions, has no supported path. It would have to write the stat directly. A pilot who reaches the injury cap also stays incapacitated for good.

The pilot needs a supported way to remove some number of injuries:
- The count never drops below zero.
- The caller learns how many injuries were actually removed.
- A lethal injury is never undone.

The docs should describe how injuries now move in both directions.

Today the only code that writes the "Injuries" statistic, apart from its seeding in InitStatCollection, is InjurePilot. It returns early when damage is zero or negative. Otherwise it adds the damage to the current count, caps the sum at MaxInjuries when that cap is positive, and writes the absolute total with a Set through ModifyStat under the given source id and stack UID. The comment beside the early return says outright that injuries can't be healed through that call. No other member lowers the count, so the stat is effectively one-way.

That matters because IsIncapacitated is true once LethalInjuries is set or, with a positive cap, once Injuries reaches MaxInjuries. A mech's operational check already consults IsIncapacitated. So a pilot that hits the cap has no way back short of rebuilding from a def.

Take Injuries 3 and MaxInjuries 3. IsIncapacitated is true. Calling InjurePilot with damage -1 hits the early return, and nothing changes. Any caller wanting to heal would have to reach into StatCollection and know the stat's name.

I want a dedicated HealPilot(sourceID, stackItemUID, amount) next to InjurePilot, with the same argument order so effect code can call both alike. It returns the number of injuries actually removed. I considered letting InjurePilot accept negative damage instead. That would reverse its documented behaviour, and callers that pass computed damage might start healing pilots by accident if a calculation went negative. A separate method keeps each call's intent explicit and leaves InjurePilot exactly as it is.

Inside HealPilot I mirror InjurePilot's style. Zero or negative amounts return 0 and change nothing, so this call can't be used to add injuries either. The current count is then read once. If it is zero or below (a def could seed a negative value), there is nothing to heal and the method returns 0 without writing. Otherwise the healed amount is the smaller of the request and the current count, and the new total is written with StatOperation.Set. I use Set rather than Int_Subtract because Set writes an absolute total, the same way InjurePilot does. That makes the "never below zero" bound a plain calculation instead of something that depends on how the collection clamps a subtraction.

Here are two examples under the new lines:
- Injuries 3, MaxInjuries 3, heal 1. The healed amount is 1, Injuries becomes 2, and the method returns 1. IsIncapacitated flips to false, since 2 is below the cap and no lethal injury is set.
- Injuries 3, heal 5. The healed amount is min(5, 3) = 3, Injuries becomes 0, and the method returns 3.

Under the present code neither call exists, and the pilot stays at 3 injuries.

Lethal injuries are deliberately out of scope. HealPilot never touches the "LethalInjury" statistic, so a pilot with a lethal injury keeps IsIncapacitated true however many injuries are removed. The injury count itself still goes down in that case. I am not adding a way to clear the lethal flag. That is a separate decision about death in the game, and the collection is only ever written with int values through ModifyStat here. The Health stat is left alone too, since nothing in the injury path writes it today.

The uncapped case also needs a thought. When MaxInjuries is zero or less, InjurePilot stores the raw sum, so Injuries can grow arbitrarily. Healing works the same way there: it subtracts down toward zero regardless of the cap. When a def seeded Injuries above a positive cap, healing simply lowers the stored value, and the pilot remains incapacitated until the count drops below the cap. ToPilotDef already passes the collection's current Injuries into the new def, so healing probably carries over into any def folded from the pilot without further work.

Several comments need to stay accurate:
- The file header describes the stat collection and the mutating methods. I append a sentence saying injuries move both ways.
- The class summary says injuries up to the maximum incapacitate the pilot. I add that healing lifts that state except for a lethal injury.
- The IsIncapacitated comment gains a note that healing below the cap makes it false again unless LethalInjury is set.
- The InjurePilot comment keeps its statement that it can't heal, and now points to HealPilot as the way to do so.

No existing caller changes behaviour: InjurePilot, EjectPilot and the rest are untouched, and the new method is purely additive.

A test should pin down the following:
- Healing 1 from 3 leaves 2 and returns 1.
- Over-healing 5 from 3 leaves 0 and returns 3.
- Healing with amount 0 or -2 returns 0 and leaves the count unchanged.
- Healing a pilot with 0 injuries returns 0.
- A pilot at Injuries 3, MaxInjuries 3 stops being incapacitated after healing 1.
- A pilot with LethalInjury set stays incapacitated after healing everything.

@@ -5,7 +5,8 @@
  * seeds the stats, Init ties the pilot to a combat and fills in a default injury cap, and
  * InitAbilities then builds abilities, starting their timers only once Combat is set. Dehydrate
  * and Hydrate pass the def and stats through a reference container under GUID-based keys, and
- * ToPilotDef folds the current values back into a fresh def.
+ * ToPilotDef folds the current values back into a fresh def. Injuries move both ways: InjurePilot
+ * raises them toward the cap and HealPilot lowers them toward zero.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A pilot in play: skills, experience, injuries and health live in a stat collection made
     /// from the PilotDef, so effects and advancement change them as statistics. Injuries up to
-    /// the maximum incapacitate the pilot; ejecting takes the pilot out too.
+    /// the maximum incapacitate the pilot; ejecting takes the pilot out too. Healing lowers the
+    /// injury count again and lifts that state, but never undoes a lethal injury.
     /// </summary>
     [SerializableContract("Pilot")]
     public class Pilot
@@ -132,7 +134,8 @@
         {
             // The MaxInjuries > 0 guard means a zero cap (no def, before Init supplies a default)
             // never incapacitates through injuries; only LethalInjury can. Example: Injuries 3
-            // with MaxInjuries 3 gives true.
+            // with MaxInjuries 3 gives true. Healing below the cap makes this false again unless
+            // LethalInjury is set.
             get { return this.LethalInjuries || (this.MaxInjuries > 0 && this.Injuries >= this.MaxInjuries); }
         }
 
@@ -294,7 +297,7 @@
         public void InjurePilot(string sourceID, int stackItemUID, int damage)
         {
             // Zero or negative damage changes nothing, so injuries can't be healed through this
-            // call.
+            // call; HealPilot lowers them instead.
             if (damage <= 0)
             {
                 return;
@@ -308,6 +311,32 @@
             }
             // A Set writes the absolute total, not the damage as a delta.
             this.StatCollection.ModifyStat<int>(sourceID, stackItemUID, "Injuries", StatCollection.StatOperation.Set, injuries);
+        }
+
+        /// <summary>
+        /// Removes injuries (never below zero) and returns how many were removed. A lethal injury
+        /// is not healed, so such a pilot stays incapacitated.
+        /// </summary>
+        public int HealPilot(string sourceID, int stackItemUID, int amount)
+        {
+            // Zero or negative amounts change nothing, mirroring InjurePilot, so this call can't
+            // add injuries either.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int current = this.Injuries;
+            // A pilot with no injuries (or a negative count from the def) has nothing to heal.
+            if (current <= 0)
+            {
+                return 0;
+            }
+            // Example: Injuries 3, amount 5 heals 3 and leaves 0; Injuries 3, amount 1 leaves 2.
+            int healed = System.Math.Min(amount, current);
+            // Like InjurePilot, a Set writes the absolute total rather than a delta. LethalInjury
+            // is left as it is.
+            this.StatCollection.ModifyStat<int>(sourceID, stackItemUID, "Injuries", StatCollection.StatOperation.Set, current - healed);
+            return healed;
         }
 
         public void EjectPilot(string sourceID, int stackItemUID)
